Every state that DeployDockingPane posts goes to the dispatcher at Normal priority. A caller that produces frequent, unimportant updates therefore cannot let input and rendering go first, and a caller with an urgent state cannot ask for faster delivery. Let callers optionally choose the dispatcher priority per call, with Normal as the default, so that existing calls behave as they do now. When a newer state replaces a waiting one with the same type and id, it must go out at the more urgent of the requested priorities. Priorities at which a post would never run should be rejected by assertion.

DeployDockingPane has two ways of handing over a state. On the dispatcher thread, and without immediately set, it delivers synchronously. In every other case it stores the state in _stateMap and, for a new type or a changed id, calls BeginInvoke, and that call has DispatcherPriority.Normal written into it. The caller has no influence on where the post lands in the dispatcher queue.

That matters because WPF orders its work by this value. Normal is 9, Render is 7, Input is 5 and Background is 4, so every state posted here runs ahead of pending rendering and input. For a worker thread that refreshes a pane many times a second this is the wrong order. It also weakens the replacement of undelivered states, because a post that runs early leaves little time for a newer state to take its place.

The smallest answer would be a priority argument on the constructor, used for all posts of one instance. I prefer an argument on DeployDockingPane, because one service carries several state types, and urgency belongs to the individual state rather than to the service. As a last optional parameter with the default DispatcherPriority.Normal, it leaves calls that pass only a state, an id and perhaps immediately compiling as before and posting at the same priority.

Passing the value straight to BeginInvoke is not enough, though. The present code posts only when sendMessage is true, that is, for a new type or a changed id. A second call with the same type and id merely replaces the stored state and relies on the post that is already queued. Suppose a worker stores a state with id 5 at Background and then another state with id 5 at Normal. With a plain pass-through the second state would wait behind the Background post, and the Normal request would be silently lost.

So the pending entry has to remember its post. BeginInvoke returns a DispatcherOperation, which the present code throws away, and its Priority property can be changed while the operation is still queued. I keep that operation in PendingState, and when the type and id match I raise its priority if the new request is higher. In the example, the first call posts at 4, the second replaces the state and moves the same operation to 9, and there is still only one post. Today both calls go out at 9, because nothing else can be requested.

The reverse order needs a decision as well. If the first state with id 5 is stored at Normal and the second asks for Background, I leave the post at Normal. Lowering it could delay a delivery that an earlier caller asked to have sooner, and a steady stream of low-priority updates could keep pushing back an urgent one. The rule is then simple: the newest state goes out at the most urgent priority requested since the post was queued. Another option would be a second post whenever the priority rises, but that leaves a redundant operation in the queue, whereas raising the existing one does not.

A changed id keeps its present treatment. A waiting state with id 5 followed by a call with id 6 gets a fresh post, at whatever priority the second call names, and the earlier post finds a mismatch and skips. A post left over from an earlier id can still match if that id comes back, in which case the newest state may go out sooner than its own call requested. That is harmless, since the state delivered is still the current one, so I do not add any cancellation of old posts.

Because the entry now holds the operation, BeginInvoke has to run before the entry is stored, while today the entry is stored first. This is safe because both steps happen inside the lock on _stateMap, which the dispatcher callback shares, and BeginInvoke only queues work even when it is called on the dispatcher thread itself. The callback cannot look for the state before it is in the map.

Two values need attention. A post at Inactive is queued but not processed, so its state would stay pending, and Invalid is no usable priority at all. I check the range above Inactive and up to Send with PriroraAssert, as the method already does for a null state. How that assert reacts in each build is defined elsewhere and should be checked. The synchronous path posts nothing, so the priority has no effect there, and its comment should say so.

A test should pin down that omitting the priority posts at Normal, that Background followed by Normal for the same id yields one delivery of the second state at Normal, and that Normal followed by Background stays at Normal. It should also cover a changed id with a different priority, where only the later state arrives. Since the dispatcher is taken from the running application, such tests probably need an Application and a pumped dispatcher.

@@ -3,7 +3,9 @@
  * pending state per state type. Calls from the dispatcher thread are delivered at once, while
  * calls from other threads, or with immediately set, store the newest state and post
  * DispatcherCallback. One lock on _stateMap is shared by the poster, the dispatcher callback and
- * Dispose, so a later post replaces an undelivered state of the same type.
+ * Dispose, so a later post replaces an undelivered state of the same type. Posts run at the
+ * dispatcher priority the caller asks for, Normal by default, and a more urgent state with the
+ * same type and id raises the post that is already waiting.
  */
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -58,10 +60,20 @@
 
         #region Public methods
 
-        public bool DeployDockingPane<T>(T state, int id, bool immediately = false)
+        /// <summary>
+        /// Delivers the state at once on the dispatcher thread, or stores and posts it when called
+        /// from another thread or with immediately set. The priority applies to the post: a waiting
+        /// post for the same type and id is raised to it if it is more urgent, but never lowered.
+        /// </summary>
+        /// <returns>False if the service has been disposed, otherwise true.</returns>
+        public bool DeployDockingPane<T>(T state, int id, bool immediately = false,
+            DispatcherPriority priority = DispatcherPriority.Normal)
             where T : class
         {
             PriroraAssert.Assert(state != null);
+            // A post at Inactive is queued but not processed, so its state would stay pending.
+            PriroraAssert.Assert(priority > DispatcherPriority.Inactive && priority <= DispatcherPriority.Send,
+                "Priority must be one at which the dispatcher runs posts.");
 
             Type type = typeof(T);
 
@@ -76,7 +88,8 @@
 
                 // On the dispatcher thread the state is delivered synchronously, and any pending
                 // entry for the type is dropped so an already queued post finds nothing and cannot
-                // later deliver an older state.
+                // later deliver an older state. Nothing is posted here, so the priority has no
+                // effect.
                 if (!immediately && QuoteOptions.CheckAccess())
                 {
                     _stateMap.Remove(type);
@@ -87,14 +100,27 @@
                 // A post is needed only for a new type or a changed id: two calls with id 5 store
                 // the second state under one post, while a later call with id 6 posts again and
                 // the earlier id 5 post then finds a mismatch and skips.
-                bool sendMessage = !_stateMap.ContainsKey(type) || (_stateMap[type].Id != id);
-                _stateMap[type] = new PendingState(id, state);
-
-                if (sendMessage)
-                {
-                    _dispatcher.BeginInvoke(_dispatcherCallback, DispatcherPriority.Normal,
+                PendingState pending;
+                DispatcherOperation operation;
+
+                if (_stateMap.TryGetValue(type, out pending) && pending.Id == id)
+                {
+                    // The waiting post will deliver the new state, so it must be at least as
+                    // urgent as this call asks for.
+                    operation = pending.Operation;
+                    if (priority > operation.Priority)
+                    {
+                        operation.Priority = priority;
+                    }
+                }
+                else
+                {
+                    operation = _dispatcher.BeginInvoke(_dispatcherCallback, priority,
                         new object[] { type, id });
                 }
+
+                // The lock is still held, so the post cannot look for the state before this.
+                _stateMap[type] = new PendingState(id, state, operation);
             }
 
             return true;
@@ -169,18 +195,25 @@
         #region Helper classes
 
         /// <summary>
-        /// Pairs an id with the newest state waiting for delivery for one type.
+        /// Pairs an id with the newest state waiting for delivery for one type, and with the post
+        /// that is queued to deliver it.
         /// </summary>
         private class PendingState
         {
-            public PendingState(int id, object state)
+            public PendingState(int id, object state, DispatcherOperation operation)
             {
                 Id = id;
                 State = state;
+                Operation = operation;
             }
 
             public int Id { get; private set; }
             public object State { get; private set; }
+
+            /// <summary>
+            /// Kept so that a later state with the same id can raise the priority of the post.
+            /// </summary>
+            public DispatcherOperation Operation { get; private set; }
         }
         #endregion Helper classes
 
